Payments, the last-transaction lookup and the raw last-transaction lookup hand back their result as soon as the terminal's answer arrives, while the terminal may still be finishing. A follow-up started straight away can be refused, or can mistake the earlier operation's late ready signal for its own; a Z-report can then fail after its settlement already went through. These operations should complete only once the terminal is ready again, as reports already do, so they may return slightly later. An obtained result must never be lost because the ready signal fails. Failed operations should still return without that wait.

The terminal signals readiness separately from the result of a request, and the code treats the two as separate waits on the handler. The two reports respect that. The comment after the X-report request says the ready event is consumed after the result is read, so the returned task completes only after that step, and the Z-report consumes the settlement's ready event before it sends its second request. The other operations do not follow this rule.

The last-transaction lookup is the clearest case. It arms a ready task, sends the receipt request, consumes the event, arms another ready task and sends the transaction request. After that it reads the result, calls CheckError and goes on to validation. The second ready task is armed and nothing ever reads it. The raw lookup is a step worse, because it sends its request with only the raw-transaction task started and tracks no ready event at all.

Amount-based operations end the same way. BaxiTransferAmount fills in the reply, logs the result and returns it. Nothing there waits for the terminal, so the caller gets an approved purchase while the terminal may still be printing or closing its dialogue.

The cause matters because each operation works through eventHandler.taskHandler, a shared field. The event handler probably signals whichever handler sits in that field when the event arrives. If so, a late signal from one operation does not disappear; it completes the ready task of the next one. That is an inference about the event side and still has to be checked, but the simpler consequence, sending to a busy terminal, does not depend on it.

Take a purchase followed at once by a Z-report. Under the present lines the purchase returns on its result. The Z-report arms its ready task and sends the settlement, and the purchase's late ready event completes that task. When the settlement result arrives, GetTerminalReadyEvent has nothing left to wait for, and the second request goes out while the terminal is still finishing the settlement. If the send returns 0, the operator sees "Could not complete Z-report" although the settlement has happened. With the new lines the purchase keeps hold of its own ready event, so the settlement's wait is satisfied only by the settlement.

A second example is a last-transaction lookup followed by an X-report. Today the lookup returns with its second ready event outstanding, and the X-report request may meet a busy terminal, get 0 and throw "Could not complete X-report". Afterwards the lookup waits for that event once CheckError has passed, and the X-report request is sent to a terminal that has said it is ready.

I put the lookup's wait before validation rather than after it. Validation can throw, and an operation that leaves by that route would strand its ready event just as it does now. CheckError stays ahead of the wait, because an error such as a lost connection may mean no ready event is coming, and a failed request should not sit waiting for one.

For administration requests I want arming and sending to be a single step. The raw lookup shows what happens when they are separate: one place forgot. SendAdministration arms a fresh ready task, sends the request, and on a return of 0 terminates the tasks, lets the dal handle the rejection and throws an EFTException with the operation's own text. That is the same sequence and the same messages the six sends use today, so a rejected request looks no different to a caller. I considered adding only the missing arm and wait to the raw lookup, but that would keep six copies of the pairing for the next request type to get wrong.

In the reports, this moves the arming to just before the send. In the X-report nothing happens between the old position and the send. In the settlement only a log line lies between them, and in the second Z-report request the building of the arguments, the report task and a log line do. None of those talks to the terminal, so no ready event can be expected in that gap, and the settlement's own event has already been consumed by then.

A cancel request must not go through this helper. It is meant to interrupt an operation that is already running, and arming a new ready task there would interfere with the one the running payment is about to wait on. I record that in the helper's summary, since the name alone would invite the mistake.

The serious risk is on the payment side. Before this, an approved reply always went straight back; now there is a step after the money has moved. If GetTerminalReadyEvent threw there, an approved purchase would surface as a failure and might be charged again. So the new waits go through WaitForTerminalReady, which logs an exception from the wait and carries on. The reports keep their direct call, because their behaviour on that step is not what needs to change.

There is a subtler version of the same risk. An error can be stored on the handler while we wait, for example when the connection drops after approval. The caller of BaxiTransferAmount probably checks the stored error once the reply is back, and would then throw away a good result. BaxiTransferAmount therefore waits only when error is null, which means anything found on the handler afterwards was recorded during the wait. WaitForTerminalReady logs it and clears it. An error that was there before the wait is left alone and still reaches the caller.

What remains open is how long the wait can last. GetTerminalReadyEvent takes no limit at these call sites, so whatever bound exists lies in the handler and has to be checked before this ships; the reports already depend on the same call. The visible effect for callers is that these tasks complete a little later. EAManagement creates this class with new EFT(this), and neither the constructor nor any public signature is affected.

Tests should use a fake dal and drive the events by hand. A purchase whose result has arrived must stay incomplete until the ready event is raised, and must then return the approved reply. The same holds for both lookups. A purchase with a stored error must fail without waiting. An error raised between result and ready must still yield the approved reply. Finally, a send that returns 0 should give the same message as today for each administration request, and a Z-report right after a purchase should not send its second request before the settlement's own ready event.

@@ -136,19 +136,7 @@
                     AdministrationArgs args = RequestHandler.CreateGetLastTransactionRequest(operID);
 
                     PluginLogger.Log(LoggingLevel.Debug, "GetLastRawTransactionDataAsync() GetLastTransactionRequest: " + StringFormat(args));
-                    // A return of 0 means the dal rejected the request; pending tasks are then
-                    // terminated and the rejection handled before throwing, so nothing keeps
-                    // waiting for a reply that will not come.
-                    var ret = eam.dal.SendAdministrationRequest(args);
-
-                    if (ret == 0)
-                    {
-                        eventHandler.taskHandler.TerminateAllTasks();
-
-                        eam.dal.HandleMethodRejected();
-
-                        throw new EFTException("Could not get last raw transaction data");
-                    }
+                    SendAdministration(args, "Could not get last raw transaction data");
 
                     // CheckError comes after reading the result so that an error stored by the
                     // handler wins over whatever result was produced.
@@ -156,6 +144,9 @@
 
                     CheckError("Could not get last raw transaction data");
 
+                    // The terminal may still be finishing when the result arrives.
+                    WaitForTerminalReady("GetLastRawTransactionDataAsync() ");
+
                     PluginLogger.Log(LoggingLevel.Info, "GetLastRawTransactionDataAsync() " + result);
 
                     return result;
@@ -195,45 +186,27 @@
                     // result read after the second request.
                     eventHandler.taskHandler.StartTransactionTask();
 
-                    eventHandler.taskHandler.StartTerminalReadyEventTask();
-
                     // Both requests are built up front from the current operator ID.
                     AdministrationArgs argsGetLastReceiptRequest = RequestHandler.CreateGetLastReceiptRequest(operID);
                     AdministrationArgs argsGetLastTransactionRequest = RequestHandler.CreateGetLastTransactionRequest(operID);
 
                     PluginLogger.Log(LoggingLevel.Debug, "GetLastTransactionAsync() GetLastReceiptRequest: " + StringFormat(argsGetLastReceiptRequest));
-                    var receiptRet = eam.dal.SendAdministrationRequest(argsGetLastReceiptRequest);
-
-                    if (receiptRet == 0)
-                    {
-                        eventHandler.taskHandler.TerminateAllTasks();
-
-                        eam.dal.HandleMethodRejected();
-
-                        throw new EFTException("Could not get last transaction");
-                    }
-
-                    // Consumes the ready event armed before the receipt request, then arms a new
-                    // one for the second request.
+                    SendAdministration(argsGetLastReceiptRequest, "Could not get last transaction");
+
+                    // Consumes the ready event of the receipt request; the second request arms its
+                    // own when it is sent.
                     eventHandler.taskHandler.GetTerminalReadyEvent();
-
-                    eventHandler.taskHandler.StartTerminalReadyEventTask();
                     
                     PluginLogger.Log(LoggingLevel.Debug, "GetLastTransactionAsync() GetLastTransactionRequest: " + StringFormat(argsGetLastTransactionRequest));
-                    var transactionRet = eam.dal.SendAdministrationRequest(argsGetLastTransactionRequest);
-
-                    if (transactionRet == 0)
-                    {
-                        eventHandler.taskHandler.TerminateAllTasks();
-
-                        eam.dal.HandleMethodRejected();
-
-                        throw new EFTException("Could not get last transaction");
-                    }
+                    SendAdministration(argsGetLastTransactionRequest, "Could not get last transaction");
 
                     var lastTransactionResult = eventHandler.taskHandler.GetTransactionResult();
 
                     CheckError("Could not get last transaction");
+
+                    // Before validation, so that a response failing validation does not leave the
+                    // ready event outstanding either.
+                    WaitForTerminalReady("GetLastTransactionAsync() ");
 
                     // Unlike the other operations, validation uses the type reported in the
                     // response itself, since the last transaction may be of any kind.
@@ -463,18 +436,7 @@
 
                     eventHandler.taskHandler.StartReportTask();
 
-                    eventHandler.taskHandler.StartTerminalReadyEventTask();
-
-                    var result = eam.dal.SendAdministrationRequest(args);
-
-                    if (result == 0)
-                    {
-                        eventHandler.taskHandler.TerminateAllTasks();
-
-                        eam.dal.HandleMethodRejected();
-
-                        throw new EFTException("Could not complete X-report");
-                    }
+                    SendAdministration(args, "Could not complete X-report");
 
                     // The terminal-ready event is consumed after reading the result, so the
                     // returned task completes only after that step.
@@ -525,20 +487,9 @@
 
                     eventHandler.taskHandler.StartReportTask();
 
-                    eventHandler.taskHandler.StartTerminalReadyEventTask();
-
                     PluginLogger.Log(LoggingLevel.Info, "Starting settlement");
 
-                    var result = eam.dal.SendAdministrationRequest(settlementArgs);
-
-                    if (result == 0)
-                    {
-                        eventHandler.taskHandler.TerminateAllTasks();
-
-                        eam.dal.HandleMethodRejected();
-
-                        throw new EFTException("Could not complete Z-report");
-                    }
+                    SendAdministration(settlementArgs, "Could not complete Z-report");
 
                     // The settlement's report result is discarded; only an error recorded for it
                     // matters, through the CheckError that follows.
@@ -546,28 +497,17 @@
 
                     CheckError("Could not complete Z-report");
 
-                    // Consumes the ready event from the settlement, then arms a new ready event
-                    // and report task before sending the Z-report request.
+                    // Consumes the ready event from the settlement, then arms a new report task;
+                    // the Z-report request arms its own ready event when it is sent.
                     eventHandler.taskHandler.GetTerminalReadyEvent();
 
-                    eventHandler.taskHandler.StartTerminalReadyEventTask();
-
                     AdministrationArgs zReportArgs = RequestHandler.CreateGetZReportRequest(operID);
 
                     eventHandler.taskHandler.StartReportTask();
 
                     PluginLogger.Log(LoggingLevel.Info, "Getting Z-report");
 
-                    var zresult = eam.dal.SendAdministrationRequest(zReportArgs);
-
-                    if (zresult == 0)
-                    {
-                        eventHandler.taskHandler.TerminateAllTasks();
-
-                        eam.dal.HandleMethodRejected();
-
-                        throw new EFTException("Could not complete Z-report");
-                    }
+                    SendAdministration(zReportArgs, "Could not complete Z-report");
 
                     ReportResponse reportResult = eventHandler.taskHandler.GetReportResult();
 
@@ -866,7 +806,64 @@
             // Logged only on success, so ret is non-zero here.
             PluginLogger.Log(LoggingLevel.Debug, caller + "BaxiCtrl.TransferAmount() result: " + ret);
 
+            // Consumes the ready task armed by the caller, so the next operation neither meets a
+            // busy terminal nor receives this operation's ready event. With an error stored no
+            // ready event may follow, so the caller's CheckError is reached without waiting.
+            if (eventHandler.taskHandler.error == null)
+            {
+                WaitForTerminalReady(caller);
+            }
+
             return reply;
+        }
+
+        /// <summary>
+        /// Arms a new terminal-ready task and sends one administration request, so that every
+        /// request has its own ready event to wait for. Not meant for cancel requests, which are
+        /// sent while another operation still waits on the shared handler.
+        /// </summary>
+        private void SendAdministration(AdministrationArgs args, string errorString)
+        {
+            eventHandler.taskHandler.StartTerminalReadyEventTask();
+
+            // A return of 0 means the dal rejected the request; pending tasks are then terminated
+            // and the rejection handled before throwing, so nothing keeps waiting for a reply that
+            // will not come.
+            var ret = eam.dal.SendAdministrationRequest(args);
+
+            if (ret == 0)
+            {
+                eventHandler.taskHandler.TerminateAllTasks();
+
+                eam.dal.HandleMethodRejected();
+
+                throw new EFTException(errorString);
+            }
+        }
+
+        /// <summary>
+        /// Waits for the terminal-ready event after a result has been received. Must be called with
+        /// no error stored on the handler; a failure during the wait is logged only, because the
+        /// result already obtained (possibly an approved payment) must still reach the caller.
+        /// </summary>
+        private void WaitForTerminalReady(string caller)
+        {
+            try
+            {
+                eventHandler.taskHandler.GetTerminalReadyEvent();
+            }
+            catch (Exception ex)
+            {
+                PluginLogger.Log(LoggingLevel.Error, caller + "Waiting for terminal ready failed: " + ex.Message);
+            }
+
+            // No error was stored before the wait, so one found here came after the result and must
+            // not be reported by a later CheckError as a failure of the operation.
+            if (eventHandler.taskHandler.error != null)
+            {
+                PluginLogger.Log(LoggingLevel.Error, caller + "Error while waiting for terminal ready: " + eventHandler.taskHandler.error.Message);
+                eventHandler.taskHandler.error = null;
+            }
         }
 
         /// <summary>
